The transpilers in the Scatterer precision fixes spell out the same in-place IL rewrites by hand every time: a body-position read becomes a BodyPosition call plus a no-op, or two no-ops, and the dropped conversion becomes a no-op. Those repeated opcode-and-operand pairs should exist once, so a future transpiler cannot clear one half and forget the other. Behaviour must stay exactly the same.

BodySubtractionTranspiler and BodyToScaledTranspiler both rewrite instructions in place. Opcodes and operands change, but the instruction objects stay, so labels and instruction count are kept. Each rewrite is written out as paired assignments. Collapsing a read to a BodyPosition call is spelled out identically in both transpilers. Turning the two reads into no-ops for BodyDelta takes eight assignments on two long lines. The removed Vector3-to-Vector3d conversion is another hand-written pair. Every one of these must set both the opcode and the operand. If one half is missed, a Nop is left with a stale MethodInfo operand, or a Call is left pointing at the getter it replaced. With everything packed onto one line, such a slip is easy to miss.

I want three small helpers in the transpiler-helpers section. MakeNop clears a single CodeInstruction. ReplaceRead takes a read index and a target method: it turns the first instruction into a Call to that target and clears the second with MakeNop. A third helper, ClearRead, clears both halves of a read. It is what the BodyDelta path needs, because there the body references stay on the stack and the subtraction call itself becomes BodyDelta. I keep the target as a parameter rather than hard-coding BodyPosition, because both transpilers already look it up into a local. I am not folding SafeMinTranspiler and SafeSqrMagnitudeTranspiler into this. They swap a call target on a streamed instruction and never clear anything, so they share nothing with these helpers.

The existing comments still hold. The note about in-place changes keeping attached labels remains true, because the helpers mutate the same CodeInstruction objects and never replace list entries. The getter still becomes a Nop, and the conversion is still dropped because BodyPosition already leaves a Vector3d.

Take a read of ldfld body, get_transform, get_position, followed by op_Implicit(Vector3) at index i + 1, where get_transform sits at read and get_position at i. Today get_transform becomes call BodyPosition, while get_position and op_Implicit become nop with null operands. The helpers produce exactly that. For a float a.position minus b.position, today four instructions become operand-free nops and the subtraction becomes call BodyDelta, and the same holds afterwards. A test should compare the emitted opcode and operand sequences and the surviving labels before and after the change.

@@ -290,6 +290,24 @@
             return -1;
         }
 
+        // Turns one instruction into a Nop in place, so its labels and blocks stay attached.
+        private static void MakeNop(CodeInstruction ci) {
+            ci.opcode = OpCodes.Nop; ci.operand = null;
+        }
+
+        // Overwrites the two-instruction read starting at read with a call to target followed by
+        // a Nop; the body reference below it becomes the call's argument.
+        private static void ReplaceRead(List<CodeInstruction> code, int read, MethodInfo target) {
+            code[read].opcode = OpCodes.Call; code[read].operand = target;
+            MakeNop(code[read + 1]);
+        }
+
+        // Clears both instructions of a read, leaving only the bare body reference on the stack.
+        private static void ClearRead(List<CodeInstruction> code, int read) {
+            MakeNop(code[read]);
+            MakeNop(code[read + 1]);
+        }
+
         // === Transpilers ====================================================================
 
         public static IEnumerable<CodeInstruction> BodySubtractionTranspiler(IEnumerable<CodeInstruction> instructions) {
@@ -307,7 +325,7 @@
                         // attached labels stay put. GetTransform or transform becomes
                         // BodyPosition, the getter becomes Nop, and a Vector3d replaces the
                         // Vector3, so the operator moves to the Vector3d overload.
-                        code[read].opcode = OpCodes.Call; code[read].operand = bodyPosition; code[read + 1].opcode = OpCodes.Nop; code[read + 1].operand = null;
+                        ReplaceRead(code, read, bodyPosition);
                         code[i].opcode = OpCodes.Call; code[i].operand = Vector3dMinusVector3d;
                         currentSites++;
                     }
@@ -326,8 +344,8 @@
                                 // CelestialBody values for BodyDelta(a, b). BodyDelta returns a
                                 // Vector3, just as the float subtraction did, so later IL is
                                 // unaffected.
-                                code[read].opcode = OpCodes.Nop; code[read].operand = null; code[read + 1].opcode = OpCodes.Nop; code[read + 1].operand = null;
-                                code[b].opcode = OpCodes.Nop; code[b].operand = null; code[b + 1].opcode = OpCodes.Nop; code[b + 1].operand = null;
+                                ClearRead(code, read);
+                                ClearRead(code, b);
                                 code[i].opcode = OpCodes.Call; code[i].operand = bodyDelta;
                                 currentSites++;
                             }
@@ -346,10 +364,10 @@
             for (int i = 0; i + 1 < code.Count; i++) {
                 int read = BodyPositionRead(code, i);
                 if (read >= 0 && Is(code[i + 1], Vector3ToVector3d)) {
-                    code[read].opcode = OpCodes.Call; code[read].operand = bodyPosition; code[read + 1].opcode = OpCodes.Nop; code[read + 1].operand = null;
+                    ReplaceRead(code, read, bodyPosition);
                     // The conversion is dropped because BodyPosition already leaves a Vector3d on
                     // the stack.
-                    code[i + 1].opcode = OpCodes.Nop; code[i + 1].operand = null;
+                    MakeNop(code[i + 1]);
                     currentSites++;
                 }
             }
